Two opening reinforcement records that describe the same bars are treated as different when they disagree only on the bar size of a slot whose bar count is 0. Such records should compare as equal, so that identical reinforcement is not kept as separate sections.

onEquals compares the three bar sizes as a whole with SequenceEqual, and only then the three counts. A size therefore always matters, even in a slot whose count is 0. Such a slot places no bars, so its size describes nothing. The code that builds these records from section data assigns BarNoArray[i] from a material lookup and BarCountArray[i] from a separate count, so a slot can probably carry a size together with a zero count. Whether that lookup returns a fixed value for an empty bar still has to be checked.

Take two records with the same MaxThick and Mesh and counts 2, 0, 0, one with sizes 5, 7, 0 and the other with 5, 0, 0. Today the size comparison fails on the second slot and the result is false, although both mean two bars of size 5. With the new logic the counts match, only the first slot's size is looked at, and the result is true. If the counts are 2, 1, 0 and the sizes are 5, 7, 0 against 5, 8, 0, the result is false before and after, because the second slot really holds a bar.

I compare the counts first, since once they are known to be equal a single test on this record's count settles whether the slot is empty on both sides. Clearing the size when a record is read or written would also make such records match, but it would change stored data for the sake of a comparison, so I keep the fix inside onEquals. I skip only a count of exactly 0; a negative count is odd data, and its size stays significant as it is today. Slots are still compared by position, so the same bars in a different order remain unequal.

The header comment says that everything except No is compared, which stops being true, so it has to mention the new exception. If the base class or a caller derives a hash or key from the sizes, that would need the same rule, and this is worth checking. A test should pin down the zero-count case in each of the three slots, a differing size with a non-zero count, and a zero count against a non-zero one with equal sizes, which must stay unequal.

@@ -1,7 +1,7 @@
 /*
  * Holds an opening reinforcement record: a section number, an opening size, three bar sizes, three
  * bar counts and a mesh setting. onRead and onWrite move these nine integers in that order on one
- * line. onEquals compares all of them except No.
+ * line. onEquals compares all of them except No and the size of any bar whose count is 0.
  */
 using System;
 using System.Linq;
@@ -135,13 +135,22 @@
             {
                 return bRet;
             }
-            if (BarNoArray.SequenceEqual(model_.BarNoArray) == false)
+            if (BarCountArray.SequenceEqual(model_.BarCountArray) == false)
             {
                 return bRet;
             }
-            if (BarCountArray.SequenceEqual(model_.BarCountArray) == false)
+            // The counts are equal here. A slot whose count is 0 holds no bars, so its size is not
+            // compared.
+            for (int i = 0; i < BarCountArray.Length; i++)
             {
-                return bRet;
+                if (BarCountArray[i] == 0)
+                {
+                    continue;
+                }
+                if (BarNoArray[i] != model_.BarNoArray[i])
+                {
+                    return bRet;
+                }
             }
             // Mesh is checked last, after both arrays.
             if (Mesh != model_.Mesh)
